When a notation line cannot be turned into a segment, the shared helpers in COM just return null. Nothing says why: empty input, a bad host address, a mask or wildcard that did not convert, a prefix out of range, or a line with extra slash parts that were silently dropped. The file search and masking screens reject lines with no clue, so a failing line is hard to diagnose. Each rejection, and each ignored part, should leave a trace message naming the input and the reason. Every caller must still get exactly the same return values as today.

All three helpers in COM report failure the same way: they return null. GetSubnetFromPrefix returns null for a Prefix below 0 or above 32. GetCSSegIPv4 returns null when network.Null() holds, which is probably true for null or empty text. It also returns null when a bare address fails CSSeg.CheckIP with 32, or when the address and the converted prefix fail CSSeg.CheckIP. GetCSSegIPv6 has the same three exits, using CsIPv6seg.CheckIP and "128". A caller gets no hint which exit it hit. The masking and file search code feed these helpers line after line and simply drop the nulls, so from outside a wrong mask looks the same as a typo in the address.

The IPv4 helper also quietly discards input. It splits on '/' and uses only tmp[0] and tmp[1], as its comment says, so "10.0.0.0/24/x" is treated as "10.0.0.0/24" and the "/x" vanishes. The IPv6 helper does the same without saying so. That is not an error, but it is just the kind of thing someone tracing a surprising result needs to see.

I want diagnostics that never change a result. So I use System.Diagnostics.Trace rather than throwing or adding out parameters. Throwing would break the tests that assert null for bad hints and for a prefix of 33. An extra out parameter or a Try overload would mean touching every caller. Trace.WriteLine with a category goes to whatever listeners are configured, and by default only to the debugger output. It is compiled into release builds, unlike Debug. I add one private helper, TraceReject, that formats "method: rejected 'input': reason" under a single category constant. Every null exit then reads the same and stays a one-line call. The ignored-tail note has a different shape, so it writes through Trace.WriteLine directly with the same category.

The IPv4 reason needs the most care, because in state 1 or 2 the text after the slash is not the prefix that CheckIP sees. CCF.GetPrefix or CCF.GetPrefixFromWild converts it first. The message therefore names what the part was taken as ("subnet mask", "wildcard" or "prefix length"). For states 1 and 2 it also gives the converted pfx, so a mask that converted to something unexpected shows up at once. For any other state pfx is tmp[1] itself, and repeating it would be noise. Converters may return null for unusable input. string.Format prints a null argument as empty, so the message still forms, and the same holds when network itself is null at the first exit.

For example, take "10.0.0.1/255.255.0.0" with the default state 0. Today pfx is "255.255.0.0", CheckIP presumably refuses it, and the caller gets null with no further sign. With the new lines the caller still gets null, and the trace carries "GetCSSegIPv4: rejected '10.0.0.1/255.255.0.0': address '10.0.0.1' with prefix length '255.255.0.0' failed the check". That points straight at the wrong state. A second example is "10.0.0.0/24/x" in state 0. Today it yields the 10.0.0.0/24 segment if CheckIP accepts it. It still does, and the trace now also holds "ignoring 'x' after the second slash". With "a/b/c/d" the ignored text is "c/d", joined back from tmp.Skip(2).

GetSubnetFromPrefix gets the same treatment at its single null exit, with the out-of-range value in the message. GetCSSegIPv6 gets messages at its empty-input, bare-address and address-with-prefix exits, plus the same note for parts past the second slash. The range check and the 32-bit construction in GetSubnetFromPrefix stay as they are. So do the CheckIP calls and every return value in the other two helpers. Only braces appear where a single-statement branch now holds a trace call and a return. Two comments need mending. The one on the out-of-range check should say the value is traced, and the one on slash parts should say the ignored rest is traced.

The only new dependency is the System.Diagnostics import for Trace. No other file needs to change. The tests that assert a null for 33, a prefix of 128 for "::1", the short network of "2001:db8::5/32" and null for bad hint lines keep passing unchanged.

A test can pin this down by adding a listener to Trace.Listeners and capturing its output. GetCSSegIPv4("10.0.0.1/255.255.0.0") should still return null, and the captured text should contain "rejected '10.0.0.1/255.255.0.0'" and "prefix length". GetCSSegIPv4 on a three-part line should produce an "ignoring" message while returning the same segment as the two-part form. GetSubnetFromPrefix(33) should still return null and trace "33". The listener has to be removed afterwards so other tests are not affected.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using CommonClass;
@@ -22,9 +23,12 @@
         /// <returns></returns>
         public static string GetSubnetFromPrefix(int Prefix)
         {
-            // Lengths outside 0 to 32 give null and not a mask.
+            // Lengths outside 0 to 32 give null and not a mask, and the rejected value is traced.
             if (Prefix < 0 || Prefix > 32)
+            {
+                TraceReject(nameof(GetSubnetFromPrefix), Prefix.ToString(), "prefix length is outside 0 to 32");
                 return null;
+            }
             // This builds Prefix ones padded with zeros to 32 bits, cuts them into 8-bit groups
             // and reads each group as binary. For example, 20 gives 11111111, 11111111, 11110000
             // and 00000000, which are 255, 255, 240 and 0, joined as 255.255.240.0.
@@ -44,7 +48,10 @@
         public static CSSeg GetCSSegIPv4(string network, int state = 0)
         {
             if (network.Null())
+            {
+                TraceReject(nameof(GetCSSegIPv4), network, "input is empty");
                 return null;
+            }
 
             // A bare address without a slash is taken as a single host of length 32.
             if (!network.Contains("/"))
@@ -52,12 +59,18 @@
                 if (CSSeg.CheckIP(network, 32))
                     return new CSSeg(network, 32);
                 else
+                {
+                    TraceReject(nameof(GetCSSegIPv4), network, "not a valid host address");
                     return null;
+                }
             }
 
             // Only the first two slash-separated parts are used, so in a/b/c the part c is
-            // ignored.
+            // ignored, and the ignored rest is traced.
             string[] tmp = network.Split('/');
+            if (tmp.Length > 2)
+                Trace.WriteLine(string.Format("{0}: ignoring '{1}' after the second slash in '{2}'",
+                    nameof(GetCSSegIPv4), string.Join("/", tmp.Skip(2)), network), TraceCategory);
             string pfx = tmp[1];
             // In state 1 the part after the slash is read as a subnet mask, and in state 2 as a
             // wildcard, both converted to a prefix length. Any other state takes it as the prefix
@@ -71,7 +84,13 @@
                 return new CSSeg(tmp[0], pfx);
             }
             else
+            {
+                string from = state == 1 ? "subnet mask" : state == 2 ? "wildcard" : "prefix length";
+                string read = state == 1 || state == 2 ? string.Format(" (read as prefix '{0}')", pfx) : "";
+                TraceReject(nameof(GetCSSegIPv4), network,
+                    string.Format("address '{0}' with {1} '{2}'{3} failed the check", tmp[0], from, tmp[1], read));
                 return null;
+            }
         }
 
         /// <summary>
@@ -83,7 +102,10 @@
         public static CsIPv6seg GetCSSegIPv6(string network, int state = 0)
         {
             if (network.Null())
+            {
+                TraceReject(nameof(GetCSSegIPv6), network, "input is empty");
                 return null;
+            }
 
             // A bare IPv6 address is taken as a single host of length 128. With a slash, the part
             // after it is used as the prefix length.
@@ -92,16 +114,42 @@
                 if (CsIPv6seg.CheckIP(network, "128"))
                     return new CsIPv6seg(network, "128");
                 else
+                {
+                    TraceReject(nameof(GetCSSegIPv6), network, "not a valid host address");
                     return null;
+                }
             }
 
             string[] tmp = network.Split('/');
+            if (tmp.Length > 2)
+                Trace.WriteLine(string.Format("{0}: ignoring '{1}' after the second slash in '{2}'",
+                    nameof(GetCSSegIPv6), string.Join("/", tmp.Skip(2)), network), TraceCategory);
             if (CsIPv6seg.CheckIP(tmp[0], tmp[1]))
             {
                 return new CsIPv6seg(tmp[0], tmp[1]);
             }
             else
+            {
+                TraceReject(nameof(GetCSSegIPv6), network,
+                    string.Format("address '{0}' with prefix length '{1}' failed the check", tmp[0], tmp[1]));
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// トレース出力のカテゴリ名
+        /// </summary>
+        private const string TraceCategory = "IpCalc.COM";
+
+        /// <summary>
+        /// 変換できなかった入力とその理由をトレースへ出力します。
+        /// </summary>
+        /// <param name="method">呼び出し元の関数名</param>
+        /// <param name="input">変換できなかった入力</param>
+        /// <param name="reason">理由</param>
+        private static void TraceReject(string method, string input, string reason)
+        {
+            Trace.WriteLine(string.Format("{0}: rejected '{1}': {2}", method, input, reason), TraceCategory);
         }
     }
 }
